The Frugal reader only opens storages whose header type is Frugal. Storages built by the standard builder have the same layout apart from that type, yet they are rejected and would have to be rebuilt. Callers should be able to opt in to opening them with the Frugal reader.

Right now `GetStorageContext` reads the header and throws an ArgumentException ("Type {0} does not suppoted by this builder.") whenever the stored type differs from `_storageType`. The constructor sets that to `StorageItemType.Frugal`. The class comment says the inherited build path writes exactly the base layout and changes only the type at offset 20. The version, header size, files location, FAT location and listing are therefore read the same way for a storage written by the base builder. The type check is the only thing that stops the Frugal reader from opening such a storage. That is a real limitation: the Frugal reader exists so large storages can be used without copying their data into memory, and those are exactly the storages a user would rather not rebuild.

I don't want to drop the check or accept every type. Another builder may write a layout this reader cannot follow. Instead, the constructor records whatever type the base constructor assigned before overwriting it with Frugal. An opt-in property then lets that one extra type through. The property defaults to false, so existing callers keep today's behaviour. The factory that does `new FileStorageBuilderFrugal()` is unaffected unless it sets the property. I still have to check that the base constructor actually assigns `_storageType`. If it only relied on the default value, the remembered type would be that default.

Here is an example. A storage built by the base builder carries the base type at offset 20. Under the present lines, opening it with this builder fails with the "does not suppoted" message, and the result is false. With `AcceptBaseStorages` set, the type passes and the FAT location checks run unchanged. The listing is read from `fatLocation` and a `FileStorageReaderFrugal` is created over the data area. A Frugal storage opens either way. With the option off, a base storage still fails with the same message as today.

The constructor comment says it makes `GetStorageContext` "require it" (Frugal), which is no longer strictly true, so it has to be reworded. A test should build a storage with the base builder and open it with the Frugal builder twice: with the option off it should still fail with the unchanged message, and with it on it should succeed and read the same file contents as the base reader.

@@ -12,13 +12,23 @@
 {
     internal class FileStorageBuilderFrugal : FileStorageBuilder
     {
+        // Type the base constructor assigns; storages carrying it share the Frugal layout.
+        private readonly StorageItemType _baseStorageType;
+
         internal FileStorageBuilderFrugal()
             : base()
         {
+            _baseStorageType = _storageType;
             // Setting the type here makes the inherited BuildStorage write Frugal into the header
-            // and makes GetStorageContext require it.
+            // and makes GetStorageContext expect it unless AcceptBaseStorages is set.
             _storageType = StorageItemType.Frugal;
         }
+
+        /// <summary>
+        /// When set, GetStorageContext also opens storages written by the base builder,
+        /// whose layout differs from Frugal only in the type stored at offset 20.
+        /// </summary>
+        internal bool AcceptBaseStorages { get; set; }
         
         #region Read
 
@@ -47,7 +57,7 @@
                         }
                         _headerSize = storageReader.ReadInt32();
                         storageType = (StorageItemType)storageReader.ReadInt32();
-                        if (_storageType != storageType)
+                        if (_storageType != storageType && !(AcceptBaseStorages && _baseStorageType == storageType))
                         {
                             throw new ArgumentException(String.Format("Type {0} does not suppoted by this builder.", storageType));
                         }
